Callers can ask whether the straight route between two positions is clear, but only through three fixed questions: no walls, no holes, or fully pathable, each at a single radius. AI code that needs anything else along that route has no way to ask for it. Examples are holes at one clearance and walls at another, or points that are only reachable from the player. Today such code would have to copy the path-and-shortfall logic itself.

Please add a public way to test an arbitrary per-point condition along the direct path, named `DirectPathSatisfies`, taking the existing `PointPredicate`. The three existing checks must keep returning exactly what they return today.

The three static checks `DirectPathHasNoWalls`, `DirectPathHasNoHoles` and `DirectPathIsPathable` are the same function written out three times. Each one calls `instance.GetPath(source, target, -1)` so the search ignores clearance. Each then rejects the route when the last point lies closer to the source than the full source-to-target distance minus `2 * pointDistance`. Finally each walks every point and fails on the first one that does not meet its test. The only difference between them is that last test: `PathableWallsOnly(radius)`, `PathableHolesOnly(radius)` or `Pathable(radius)`.

The file already offers the general form for a single position. `CheckConditionOnPoint` takes a `PointPredicate` and applies it to the nearest point. There is no matching way to apply a predicate along a direct path. Any AI behaviour that needs a condition the three fixed methods do not cover has two poor options today. It can call two of them in a row, which runs the best-first search twice over the same route and still cannot mix radii within one pass. Or it can copy the shortfall arithmetic into the caller, where it would quietly drift from these three.

I will add a public static `DirectPathSatisfies(Vector3 source, Vector3 target, PointPredicate condition)` that holds the one copy of that logic. It fetches the radius -1 path, applies the same shortfall comparison with the same `2 * pointDistance` margin, and then returns false on the first point for which `condition(P)` is false, and true otherwise. Reusing the existing delegate type means callers already familiar with `CheckConditionOnPoint` pass the same kind of lambda.

The three existing methods then become one-line wrappers. They pass `P => P.PathableWallsOnly(radius)`, `P => P.PathableHolesOnly(radius)` and `P => P.Pathable(radius)` respectively. Each lambda captures `radius` and calls the same member the old loop called, on the same points in the same order. Because the search, the shortfall test and the early return are shared without alteration, their results cannot change. That matters, because AI code already depends on `DirectPathHasNoHoles` for strafe and backstep decisions. Their signatures stay exactly as they are.

I considered a different design: keep the three methods and add an optional predicate parameter to one of them. That would make a call like `DirectPathHasNoWalls(a, b, r, somethingElse)` read as a wall check that is secretly something else. A separately named method is clearer. Only it has to be called by name, because callers must opt in to it. I also considered exposing the raw radius -1 path list and letting callers loop themselves. That would push the shortfall rule out to every caller, which is exactly what I want to avoid.

Comments need care. The summary above `DirectPathHasNoWalls` says the search runs with radius -1 and then tests each point against the real radius. That now describes the shared method, so I move it there, reworded to say the points are tested against the given condition and that a path stopping more than two points short fails. The worked example about a target 5 units away, where the end must be at least 4.75 from the source, moves with the shortfall check. The two "Same shortfall check as in DirectPathHasNoWalls" comments disappear along with the duplicated code they annotated, since they would otherwise point at a check that no longer lives there. `DirectPathHasNoWalls` keeps a short summary of its own.

Edge cases stay as they were. The search still uses radius -1, so the route is the geometric one, and the predicate judges it. If the predicate is null, the code only fails when it first invokes it, which happens after the shortfall test passes. That is the same place the old loops would have faulted on a bad point. An empty path cannot arise any more than it could before, since the indexing `result[result.Count - 1]` is unchanged. The predicate sees the path after `GetPath` has possibly dropped its first snapped point, just as the fixed checks did.

Here is an example. Take source (8, 0, 8) and target (5.07, 0, 5.07). The straight-line distance is about 4.14, so the end of the found path must be at least about 3.89 from the source. Under the present lines, `DirectPathHasNoWalls` compares against that value and then calls `PathableWallsOnly(radius)` on each point. Under the new lines, the wrapper forwards to `DirectPathSatisfies`, which compares against the same 3.89 and calls the same method through the lambda. The answer is identical.

A new call shows what the feature adds. Suppose a caller asks `DirectPathSatisfies(a, b, P => P.PathableHolesOnly(0.3f) && P.PathableWallsOnly(0.5f))`. That means holes at 0.3 clearance and walls at 0.5 clearance, tested in one search. Today that question can only be approximated by two separate calls, each running the search, and nothing could express a check on something like `P.connected`.

Tests should pin the wrappers to their old behaviour. The existing assertions, true for (8,0,8) to (5.07,0,5.07) and false for (2,0,4) to (2,0,30), must still hold. A new case should show that `DirectPathSatisfies` with `P => P.PathableWallsOnly(radius)` matches `DirectPathHasNoWalls` on both routes. Another should show that a predicate that always returns true still fails on the long route, proving the shortfall rule applies independently of the condition.

@@ -347,70 +347,46 @@
     }
 
     /// <summary>
-    /// Searches with radius -1, then tests each point against the real radius.
+    /// Searches with radius -1, then tests each point against the given condition. Fails when the
+    /// path stops more than two points short of the target.
+    /// </summary>
+    public static bool DirectPathSatisfies(Vector3 source, Vector3 target, PointPredicate condition)
+    {
+        List<PathingPoint> result = instance.GetPath(source, target, -1);
+
+        // For example, with a target 5 units away, the end must be at least 4.75 from the source.
+        if (Vector3.Distance(source, result[result.Count - 1].pos) < Vector3.Distance(source, target) - 2 * pointDistance)
+        {
+            return false;
+        }
+
+        foreach (PathingPoint P in result)
+        {
+            if (condition(P) == false)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Tests each point on the direct path against the real radius, counting walls only.
     /// </summary>
     public static bool DirectPathHasNoWalls(Vector3 source, Vector3 target, float radius)
     {
-        List<PathingPoint> result = instance.GetPath(source, target, -1);
-
-        // Fails when the path stops more than two points short. For example, with a target 5 units
-        // away, the end must be at least 4.75 from the source.
-        if (Vector3.Distance(source, result[result.Count - 1].pos) < Vector3.Distance(source, target) - 2 * pointDistance)
-        {
-            return false;
-        }
-
-        foreach (PathingPoint P in result)
-        {
-            if (P.PathableWallsOnly(radius) == false)
-            {
-                return false;
-            }
-        }
-
-        return true;
+        return DirectPathSatisfies(source, target, P => P.PathableWallsOnly(radius));
     }
 
     public static bool DirectPathHasNoHoles(Vector3 source, Vector3 target, float radius)
     {
-        List<PathingPoint> result = instance.GetPath(source, target, -1);
-
-        // Same shortfall check as in DirectPathHasNoWalls.
-        if (Vector3.Distance(source, result[result.Count - 1].pos) < Vector3.Distance(source, target) - 2 * pointDistance)
-        {
-            return false;
-        }
-
-        foreach (PathingPoint P in result)
-        {
-            if (P.PathableHolesOnly(radius) == false)
-            {
-                return false;
-            }
-        }
-
-        return true;
+        return DirectPathSatisfies(source, target, P => P.PathableHolesOnly(radius));
     }
 
     public static bool DirectPathIsPathable(Vector3 source, Vector3 target, float radius)
     {
-        List<PathingPoint> result = instance.GetPath(source, target, -1);
-
-        // Same shortfall check as in DirectPathHasNoWalls.
-        if (Vector3.Distance(source, result[result.Count - 1].pos) < Vector3.Distance(source, target) - 2 * pointDistance)
-        {
-            return false;
-        }
-
-        foreach (PathingPoint P in result)
-        {
-            if (P.Pathable(radius) == false)
-            {
-                return false;
-            }
-        }
-
-        return true;
+        return DirectPathSatisfies(source, target, P => P.Pathable(radius));
     }
 
     public static bool CheckConditionOnPoint(Vector3 location, PointPredicate P)
